When unused vertices are filtered out of a mesh, the caller learns where every input point went, but not where every triangle or tetrahedron went. Elements with bad indices or missing points are skipped silently, so the output list can be shorter than the input, and anything stored per element (a material, a face id, a result value) no longer lines up. Callers should be able to ask, for both triangles and tetrahedra, which output element each input element became and which were dropped. Existing calls must keep compiling and returning exactly what they return today.

Both versions of FilterOutUnusedVertices hand back a compacted element list, a compacted point list and v2v, which maps each input point to its new index or to -1. That covers data kept per point. Nothing equivalent exists for the elements, although the rewrite pass at the end of each version can drop some of them without a word.

In the triangle version, that pass skips an item when it is null, when IsValidIndex rejects its corners, or when one of its mapped corners is -1. In the tetrahedral version it skips items for which IsInvalid holds or IsValidIndex fails, and again those with a -1 corner. After the first skip, position i in the output is no longer position i in the input. A caller with a parallel list of materials then attaches them to the wrong elements, and the boolean result gives no hint, because it only asks for at least one surviving element and enough points.

A small example shows it. Take five non-null points and the triangles (0,2,4), null, (4,2,0). Today v2v comes back as [0,-1,1,-1,2] and omts holds (0,1,2) and (2,1,0). The second output triangle is the third input triangle, but nothing returned says so. With the new result, the caller also gets [0,-1,1]: the first stays at 0, the null is gone, and the third is now at 1.

A caller could rebuild this from v2v by repeating the null check, the index check and the three lookups. I don't want that, because it copies the skipping rule outside the method that owns it, and the copy goes stale as soon as the rule changes. Comparing element counts is weaker still: it reveals that something was dropped, not what. The rewrite loop knows the answer at the moment it adds an element, so that is where it should be recorded.

For the shape of the result I follow v2v: old to new, one entry per input item, -1 for dropped. The opposite direction, a list of source positions per output element, would be shorter, but it would give one method two maps that read in opposite ways. With old-to-new, carrying data over is one loop over the input with a test for -1, and the same loop already works for points. I also keep the container types parallel, an array for triangles and a list for tetrahedra, since that is how v2v differs between the two.

An out parameter cannot be optional in C#, so the choice is between changing the signature and adding an overload. Changing it would break every present caller, and several projects use this helper with five arguments, some with a discard for v2v. I therefore leave the five-argument methods as they are declared and let each forward to a six-argument one, discarding the extra map. The argument count separates the forms, and the type of the first argument still separates triangles from tetrahedra, so a discard in the last position stays unambiguous.

Forwarding deserves one check. The block model helper passes the same variables as input and as out arguments for both triangles and points. That stays safe: the input lists are passed by value, so the six-argument method holds its own references before omts or opts is set to null, and the caller's variables being overwritten does not touch them. The order in which things are assigned is otherwise the same as now.

The rewrite loops have to know the input position, so they become indexed loops. Both inputs are IList, so Count and the indexer are available and no new import is needed. For the tetrahedra, the filtering currently sits in a Where call on the loop, which would hide the original position. I move that condition into the body with the same two tests in the same order. I do not know from here exactly what IsInvalid rejects, but that does not matter, since the same calls decide the same items and the marking pass keeps its own filter.

The new map starts filled with -1 beside the v2v initialisation, and only the line that adds an element writes to it. Its value there is the output count before the add, which is the index the element is about to get. Every path that leaves the loop body early therefore needs no extra handling, and a future reason to skip an element would be reported correctly by default.

When an input list is null, the map is null, as the other outputs are. When the inputs are present but the method returns false, for instance because no triangle survives, the map is still filled, here with -1 throughout. An empty element list gives an empty map. This matches how v2v behaves, so a caller has one rule to remember for both.

The header comment speaks of both overloads, which stops being accurate once there are four, so I reword it to talk about triangles and tetrahedra and mention the element map. The existing summaries on the five-argument methods stay true. The new methods get their own summaries saying what an entry means, with a short example for triangles.

Tests should pin the three-triangle example above, including the unchanged v2v and omts. A second case should use the triangles (1,2,3) and (0,2,4) with point 3 null, where the map must be [-1,0], because the drop there comes from the points and not from the index check. The tetrahedral version needs a dropped element ahead of a kept one, so that a mistaken position would show. Finally, one test should compare the five-argument and six-argument forms on the same input and expect identical lists, point map and boolean.

@@ -1,9 +1,11 @@
 /*
  * Geometric predicates and mesh clean-up helpers: tests for coincident edges and planes,
  * compaction of vertex lists so only points used by triangles or tetrahedra remain, and
- * per-coordinate rounding of points. Both FilterOutUnusedVertices overloads follow one scheme:
- * mark referenced indices in an old-to-new map, renumber the survivors in ascending order while
- * dropping null points, then rewrite each element through the map.
+ * per-coordinate rounding of points. The FilterOutUnusedVertices overloads for triangles and for
+ * tetrahedra follow one scheme: mark referenced indices in an old-to-new map, renumber the
+ * survivors in ascending order while dropping null points, then rewrite each element through the
+ * map. The longer overloads also return an old-to-new map of the elements themselves, for callers
+ * that keep data per triangle or tetrahedron.
  */
 using devDept.Geometry;
 using System;
@@ -43,6 +45,21 @@
 		/// </summary>
 		public static bool FilterOutUnusedVertices(this IList<IndexTriangle> imts, IList<Point3D> ipts, out List<IndexTriangle> omts, out List<Point3D> opts, out int[] v2v)
 		{
+			return FilterOutUnusedVertices(imts, ipts, out omts, out opts, out v2v, out _);
+		}
+
+		/// <summary>
+		/// Same filter, but it also tells where each input triangle went: t2t has one entry per item
+		/// of imts, holding that triangle's index in omts, or -1 when the triangle was dropped.
+		/// Example: the items (0,2,4), null, (4,2,0) over five points give t2t [0,-1,1].
+		/// Kept triangles stay in input order. To carry data kept per triangle over to omts, copy
+		/// entry i to position t2t[i] wherever t2t[i] is not -1.
+		/// Like v2v, t2t is null only when an input list is null; it is filled even if the result
+		/// is false because too little survived.
+		/// </summary>
+		public static bool FilterOutUnusedVertices(this IList<IndexTriangle> imts, IList<Point3D> ipts, out List<IndexTriangle> omts, out List<Point3D> opts, out int[] v2v, out int[] t2t)
+		{
+			t2t = null;
 			omts = null;
 			opts = null;
 			v2v = null;
@@ -54,6 +71,8 @@
 			// -1 marks an input point that no kept triangle uses; after the renumbering pass,
 			// every other entry holds that point's new index.
 			v2v = Enumerable.Repeat(-1, ipts.Count).ToArray();
+			// Every triangle counts as dropped until the rewrite pass below adds it to omts.
+			t2t = Enumerable.Repeat(-1, imts.Count).ToArray();
 			foreach (IndexTriangle mt in imts.Where(mt => mt != null && ipts.IsValidIndex(mt.V1, mt.V2, mt.V3)))
 			{
 				v2v[mt.V1] = mt.V1;
@@ -74,14 +93,18 @@
 			}
 
 			omts = new List<IndexTriangle>();
-			foreach (IndexTriangle mt in imts)
+			// Indexed loop: the input position is needed for t2t.
+			for (int i = 0; i < imts.Count; i++)
 			{
+				IndexTriangle mt = imts[i];
 				if (mt == null || !ipts.IsValidIndex(mt.V1, mt.V2, mt.V3)) { continue; }
 				int new_v1 = v2v[mt.V1];
 				int new_v2 = v2v[mt.V2];
 				int new_v3 = v2v[mt.V3];
 				// Triangles that touch a null point are dropped.
 				if (new_v1 == -1 || new_v2 == -1 || new_v3 == -1) { continue; }
+				// The count before adding is the index this triangle is about to get.
+				t2t[i] = omts.Count;
 				omts.Add(new IndexTriangle(new_v1, new_v2, new_v3));
 			}
 			return omts != null && omts.Count > 0 && opts != null && opts.Count >= 3 && v2v != null && v2v.Length == ipts.Count;
@@ -93,6 +116,19 @@
 		/// </summary>
 		public static bool FilterOutUnusedVertices(IList<(int, int, int, int)> itets, IList<Point3D> ipts, out List<(int, int, int, int)> otets, out List<Point3D> opts, out List<int> v2v)
 		{
+			return FilterOutUnusedVertices(itets, ipts, out otets, out opts, out v2v, out _);
+		}
+
+		/// <summary>
+		/// Same tetrahedral filter, but it also tells where each input tetrahedron went: t2t has one
+		/// entry per item of itets, holding that tetrahedron's index in otets, or -1 when it was
+		/// dropped. Kept tetrahedra stay in input order.
+		/// Like v2v, t2t is a list here, is null only when an input list is null, and is filled even
+		/// if the result is false because too little survived.
+		/// </summary>
+		public static bool FilterOutUnusedVertices(IList<(int, int, int, int)> itets, IList<Point3D> ipts, out List<(int, int, int, int)> otets, out List<Point3D> opts, out List<int> v2v, out List<int> t2t)
+		{
+			t2t = null;
 			otets = null;
 			opts = null;
 			v2v = null;
@@ -102,6 +138,8 @@
 			}
 
 			v2v = ipts.Select(v => -1).ToList();
+			// Every tetrahedron counts as dropped until the rewrite pass below adds it to otets.
+			t2t = itets.Select(tet => -1).ToList();
 			foreach ((int a, int b, int c, int d) in itets.Where(tet => !tet.IsInvalid() && ipts.IsValidIndex(tet.Item1, tet.Item2, tet.Item3, tet.Item4)))
 			{
 				v2v[a] = a;
@@ -125,13 +163,18 @@
 			}
 
 			otets = new List<(int, int, int, int)>();
-			foreach ((int a, int b, int c, int d) in itets.Where(tet => !tet.IsInvalid() && ipts.IsValidIndex(tet.Item1, tet.Item2, tet.Item3, tet.Item4)))
+			// Indexed loop: the input position is needed for t2t. The test matches the marking pass.
+			for (int i = 0; i < itets.Count; i++)
 			{
-				int new_v1 = v2v[a];
-				int new_v2 = v2v[b];
-				int new_v3 = v2v[c];
-				int new_v4 = v2v[d];
+				(int, int, int, int) tet = itets[i];
+				if (tet.IsInvalid() || !ipts.IsValidIndex(tet.Item1, tet.Item2, tet.Item3, tet.Item4)) { continue; }
+				int new_v1 = v2v[tet.Item1];
+				int new_v2 = v2v[tet.Item2];
+				int new_v3 = v2v[tet.Item3];
+				int new_v4 = v2v[tet.Item4];
 				if (new_v1 == -1 || new_v2 == -1 || new_v3 == -1 || new_v4 == -1) { continue; }
+				// The count before adding is the index this tetrahedron is about to get.
+				t2t[i] = otets.Count;
 				otets.Add((new_v1, new_v2, new_v3, new_v4));
 			}
 			return otets != null && otets.Count > 0 && opts != null && opts.Count >= 4 && v2v != null && v2v.Count == ipts.Count;
